When either of the two swipe movement reports fails in the database, the page receives only the bare database error. Nothing in it says which report was running, or for which dates, times and report type, so a bad filter value is hard to trace. The failure should name these and keep the original error text. It may arrive as a general data exception if the original error stays attached. Successful runs must not change.

Both movement reports end the same way: they add the last keys to param and return objDataAccess.GetStoredProcCommand directly, with the procedure name as a literal. Nothing stands around that call, so whatever it throws goes to the page as it is. A conversion error or a timeout does not reliably say which of the two procedures ran, and it does not list the filters sent with it. The dates and times probably travel as text, so a badly formed one would surface only as a general conversion complaint from the server.

I want one private method that both reports call with their procedure name and their filled Hashtable. The two reports are near twins, and two copies of a catch block would soon drift apart. Checking the dates before the call is the other obvious route, but I do not know every format the pages send, and a strict check could reject a value the procedure accepts today. Explaining a failure after it happens carries no such risk. The method reads the values back from param, so the message shows what was actually sent.

Suppose the unmatched report runs with FromDate 2024-02-30, ToDate 2024-03-31, FromTime 00:00, ToTime 23:59, ReportType 1, empAutoId 15 and num 0, and the database answers "Conversion failed." Today the caller gets an exception with just that text. Afterwards it gets a DataException reading "TA_SP_SelectMovementsEntryReport failed (FromDate '2024-02-30', ToDate '2024-03-31', FromTime '00:00', ToTime '23:59', ReportType 1, empAutoId 15, num 0): Conversion failed." The matched report with the same input gives the same sentence, starting with its own procedure name. When the procedure succeeds, the DataSet is returned untouched in both cases.

The exception type does change, and that is the one compatibility point. I keep the first error as InnerException and append its message, so a page that shows or logs only Message loses nothing. Whether any page catches a specific database exception around these two reports still has to be checked. I catch Exception rather than a database type because these lines do not tell me what objDataAccess raises, and a narrower catch could miss the very failures this is for. The text fields are quoted so that an empty or missing value is visible as ''. I leave the employee name and swipe card out of the message, since personal details do not belong in an error text.

A Hashtable lookup is case-sensitive and returns null for an unknown key, so a misspelled key would silently print as blank. A test should therefore make the data access throw and pin down, for each report, the procedure name, all seven values, the original text at the end and the same exception object as InnerException. A second test should confirm that a successful call returns the very DataSet that the data access produced.

@@ -50,7 +50,7 @@
         param.Add("@PunchType", punchType);
         param.Add("@empAutoId", empAutoId);
         param.Add("@num", num);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectMovementsEntryReport", param);
+        return RunMovementsReport("TA_SP_SelectMovementsEntryReport", param);
     }
 
     /// <summary>Procedure TA_SP_SelectMatchedMovementsEntryReport: the swipes of the period paired in/out (matched) or the other punches.</summary>
@@ -79,6 +79,35 @@
         param.Add("@ReportType", reportType);
         param.Add("@empAutoId", empAutoId);
         param.Add("@num", num);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectMatchedMovementsEntryReport", param);
+        return RunMovementsReport("TA_SP_SelectMatchedMovementsEntryReport", param);
+    }
+
+    /// <summary>
+    /// Runs one of the two movement report procedures. A failure is thrown as a DataException that
+    /// names the procedure and its main filters; the first error is kept as InnerException.
+    /// </summary>
+    private DataSet RunMovementsReport(string procedureName, Hashtable param)
+    {
+        try
+        {
+            return objDataAccess.GetStoredProcCommand(procedureName, param);
+        }
+        catch (Exception ex)
+        {
+            // The keys must be spelled exactly as both reports add them: a wrong one reads as null
+            // and prints as blank. Employee name and swipe card are left out on purpose.
+            string message = string.Format(
+                "{0} failed (FromDate '{1}', ToDate '{2}', FromTime '{3}', ToTime '{4}', ReportType {5}, empAutoId {6}, num {7}): {8}",
+                procedureName,
+                param["@FromDate"],
+                param["@ToDate"],
+                param["@FromTime"],
+                param["@ToTime"],
+                param["@ReportType"],
+                param["@empAutoId"],
+                param["@num"],
+                ex.Message);
+            throw new DataException(message, ex);
+        }
     }
 }
